The border of a color square is painted partly outside the square's own rectangle. The highlighted border is worse than the normal one: it reaches past all four sides, so a square seems to grow when it is hovered or selected and can paint over whatever lies next to it. The pixels along the right and bottom that fall outside also ignore the mouse, because hit testing stops at the rectangle. A square should paint only within the rectangle it is given, in every state, so that what the user sees matches what responds to the pointer. Colors, border widths and hit testing should stay as they are.

The drawing code hands the same drawRect to the fill and to both border branches. That suits a fill, which covers the inside of an outline, but not a stroke. A GDI+ pen is centred on the path it follows, so half of its width lands outside that path. The outline therefore has to sit further in than the area the square is allowed to cover, and nothing here moves it in.

Take a rectangle of (10,10,20,20), which owns pixel columns 10 to 29. The right side of the outline lies at coordinate 30. With the normal width of 1 the border covers columns 10 to 30, one too many on the right, and the same happens at the bottom. With the highlighted width of 3 it covers columns 9 to 31, one too many on the left and two on the right. HitTest uses Contains, so the point (30,15) misses although a border pixel is painted there.

This matters in use because the color picker gives each square its own DrawRect, draws it through the one-argument Draw, and tests mouse points against the same rectangle. Hovering switches the pen from 1 to 3, so pixels appear outside the rectangle on hover. If the squares are packed closely, a neighbour probably gets painted over, and a repaint limited to the square's rectangle would leave stray pixels behind.

I could widen HitTest to cover the painted pixels instead, but then neighbouring squares might both claim the same point, and the spill would remain. Setting the pen's alignment to inset looks tempting too, but its behaviour varies with the kind of path and pen width, and the drawing goes through RoundedRectangle, so I would rather not depend on it. Computing the outline from the rectangle and the pen width is plain arithmetic and leaves the rectangle as the single definition of the square's area.

The rule is to move the outline in by half the pen width, rounded down, and to shrink its width and height by the full pen width. For (10,10,20,20) a width of 1 gives (10,10,19,19), and a width of 3 gives (11,11,17,17). In the first case the border runs along columns 10 and 29. In the second it covers 10 to 12 and 27 to 29. Both states then end at the same outer pixels, and the highlight thickens inwards.

The fill should follow the same outline as the border. If it kept the full rectangle while the border moved in, the rounded corners would no longer share a path, and some fill color could peek out past the stroke. That means the border width has to be known before the fill is painted, so I pick width and color up front, and the two border branches collapse into one. Hover and selection still lead to the same highlight, and the fill still goes first, under the border.

Very small rectangles need care, since subtracting the pen width from a side of 3 or less would give a zero or negative size. I keep each side of the outline at 1 or more, so a tiny square still draws something. A highlighted 3 by 3 square would then still run one pixel over on the right and bottom, and I accept that; from a side of 4 upwards everything fits. This clamp uses Math.Max, so the System namespace has to be imported.

A test should draw onto a bitmap larger than the square, with a background that matches neither color, and check that nothing outside (10,10,20,20) changes in the normal, hovered and selected states. It should also check that column 29 carries the border color halfway down the side in each state, and that HitTest still accepts (29,15) and rejects (30,15). One thing to confirm alongside is that RoundedRectangle passes the rectangle to its path without adjusting it; my pixel figures assume so, as well as the default pixel offset mode.

@@ -3,6 +3,7 @@
  * paints it as a rounded square onto a Graphics surface. DrawRect must be set first, because the
  * one-argument Draw and HitTest both read only that stored rectangle.
  */
+using System;
 using System.Drawing;
 using ZalriRix.MasterBuilder.UIManagement.Drawing;
 namespace ZalriRix.MasterBuilder.UIManagement
@@ -15,7 +16,8 @@
         private static readonly int ROUNDED_CORNER_RADIUS = 2;
         private static readonly int BORDER_PEN_WIDTH_NORMAL = 1;
         /// <summary>
-        /// This width applies whenever the square is selected or hovered.
+        /// This width applies whenever the square is selected or hovered. The border thickens
+        /// inwards, so the square covers the same area as with the normal width.
         /// </summary>
         private static readonly int BORDER_PEN_WIDTH_SELECTED = 3;
 
@@ -58,7 +60,8 @@
         public bool HitTest(Point hitPoint)
         {
             // Contains includes the left and top edges but excludes the right and bottom edges, so
-            // with DrawRect (10,10,20,20) the point (30,15) misses.
+            // with DrawRect (10,10,20,20) the point (30,15) misses. Draw keeps the border inside the
+            // same area, so the last painted column there is 29.
             return DrawRect.Contains(hitPoint);
         }
         public void Draw(Graphics g, Rectangle drawRect)
@@ -68,29 +71,35 @@
             {
                 return;
             }
+            // Hover alone gets the same highlight border as selection.
+            bool isHighlighted = IsSelected || IsMouseHovered;
+            int borderWidth = isHighlighted ? BORDER_PEN_WIDTH_SELECTED : BORDER_PEN_WIDTH_NORMAL;
+            Color borderColor = isHighlighted ? BorderHighlightColor : BorderColor;
+            Rectangle outlineRect = GetOutlineRect(drawRect, borderWidth);
+
             // The fill is drawn first so that the border painted after it sits on top.
             using (SolidBrush backgroundBrush = new SolidBrush(Color))
             {
-                RoundedRectangle.FillRoundedRectangle(g, backgroundBrush, drawRect, ROUNDED_CORNER_RADIUS);
+                RoundedRectangle.FillRoundedRectangle(g, backgroundBrush, outlineRect, ROUNDED_CORNER_RADIUS);
             }
 
-            // Hover alone gets the same highlight border as selection.
-            if (IsSelected || IsMouseHovered)
+            using (SolidBrush borderBrush = new SolidBrush(borderColor))
+            using (Pen borderPen = new Pen(borderBrush, borderWidth))
             {
-                using (SolidBrush highlightBorderBrush = new SolidBrush(BorderHighlightColor))
-                using (Pen highlightBorderPen = new Pen(highlightBorderBrush, BORDER_PEN_WIDTH_SELECTED))
-                {
-                    RoundedRectangle.DrawRoundedRectangle(g, highlightBorderPen, drawRect, ROUNDED_CORNER_RADIUS);
-                }
+                RoundedRectangle.DrawRoundedRectangle(g, borderPen, outlineRect, ROUNDED_CORNER_RADIUS);
             }
-            else
-            {
-                using (SolidBrush normalBorderBrush = new SolidBrush(BorderColor))
-                using (Pen normalBorderPen = new Pen(normalBorderBrush, BORDER_PEN_WIDTH_NORMAL))
-                {
-                    RoundedRectangle.DrawRoundedRectangle(g, normalBorderPen, drawRect, ROUNDED_CORNER_RADIUS);
-                }
-            }
+        }
+        private static Rectangle GetOutlineRect(Rectangle drawRect, int penWidth)
+        {
+            // The pen is centred on the outline, so the outline moves in far enough to keep the outer
+            // half of the stroke inside drawRect. For (10,10,20,20) a width of 1 gives (10,10,19,19)
+            // and a width of 3 gives (11,11,17,17). Tiny rectangles keep an outline of at least 1.
+            int inset = penWidth / 2;
+            return new Rectangle(
+                drawRect.X + inset,
+                drawRect.Y + inset,
+                Math.Max(1, drawRect.Width - penWidth),
+                Math.Max(1, drawRect.Height - penWidth));
         }
     }
 }
